The language panel offers English, Japanese, Thai and Chinese, but there is no way to pick Korean. A player whose saved language is Korean opens the panel and sees English checked, which is wrong, and once they switch away they cannot come back from here. Please let the panel offer Korean as a fifth choice, with its own confirmation in Korean, the same save and restart on "yes", and the right toggle checked on opening and after "no". Panel layouts that have no Korean toggle must keep working exactly as they do today.

The panel knows four languages, and that knowledge is spread over four separate pieces of code. Awake hooks up a click handler for each toggle, SetLanguageInfo maps a stored language to a toggle, OnClickLangSelect maps a toggle name to a font, a prompt and a language, and OnChangeLanguage checks the pending language before it restarts. Korean appears in none of those branches. Outside OnBack and its comments, where a dev build forces Korean, the only mention of it is the comment on SetLanguageInfo, which says outright that a stored "Korean" checks the English toggle.

That fallback is reasonable for a value the panel has never heard of, but misleading for a language the game evidently can have stored. The player sees English marked as current while selectLang holds "Korean". And because no toggle leads to Korean, choosing any other language here is a one-way trip.

The smallest answer is a fifth branch in every chain. I would have to add the handler pair, a comparison in SetLanguageInfo, a name branch in the click handler and a restart branch in OnChangeLanguage, and forgetting any one gives a quiet failure: a toggle that does nothing, a wrong check mark, or a saved choice with no restart. The restart chain is the clearest sign of the trouble, since its four branches all make the same call.

So I describe each language once, in a small private LangOption holding the toggle name, the toggle, the stored language string, the font and the confirmation text. Awake fills a list of these through AddLangOption, which also attaches the click handler, and the other three methods consult the list. Korean then becomes one entry, and a language cannot be offered in one place and missed in another.

The Korean toggle has to be optional. The panel's fields are assigned in the inspector, and an existing layout has nothing for a new field, so chkKorea is null there. If Awake touched its gameObject without looking, the panel would break before showing anything. I therefore register the Korean entry only when the toggle is assigned. The four existing toggles stay mandatory, just as they are dereferenced unconditionally now.

Take a saved value of "Korean". Under the present lines SetLanguageInfo compares it with English, Japanese, Chinese and Thai, matches none and sets chkEnglish.value to true. Under the new lines, with chkKorea assigned, Find returns the Korean entry and chkKorea.value becomes true. With chkKorea unassigned there is no such entry, Find returns null, and chkEnglish is checked as before. That last case is what keeps old layouts unchanged.

Take a tap on an object named "chkKorea". The present chain has no branch for that name, so _checkedLang stays "English" and no popup opens. The new code finds the entry, switches the popup font with LanguageManager.LANG.KOREAN, opens the same YesNo popup with the Korean prompt and then sets _checkedLang to "Korean". Answering "yes" copies that into selectLang, saves it to PlayerInfo and restarts. Any other answer goes to SetLanguageInfo, which rechecks whatever selectLang still holds.

I keep matching the tapped object by name rather than comparing it with the toggle reference. References would be tidier, but they would change what happens to a misnamed toggle: today it opens no confirmation and leaves English pending, and a reference comparison would make it work. That is a separate decision. The consequence is that the Korean object must itself be called chkKorea, so I say that in the comment beside the field.

The order inside the click handler is deliberate. _checkedLang is first set to English, then the font changes, then the popup opens, and only after that does _checkedLang take the tapped language. I leave that sequence as it is, including the assignment after OpenPopupNow, because I have no reason to alter when the pending value becomes visible to the callback. An unknown name simply returns after the English default.

In OnChangeLanguage I could call the restart unconditionally, since after any tap the pending value is a language from the list. But _checkedLang starts as string.Empty, and if the callback ever arrived with "yes" before a tap, the present chain would not restart. Checking that the list contains selectLang preserves that. It also covers the name default, because English is always registered, so a pending "English" still restarts.

The prompt needs a Korean text. The other four come from TextDatas, and I do not want to assume a Korean counterpart exists there, so I keep the sentence as a private constant next to the option type. This presumes OpenPopupNow takes display text in that position, which is probably so given how it is called, but it should be checked on screen. The font for LANG.KOREAN should also be checked to contain the Hangul glyphs used.

One timing detail shifts. The four TextDatas values are now read in Awake and kept in the list, where the present code reads them at the moment of the tap. Their names suggest fixed constants, so the result is probably identical, but if they were filled in later at runtime this would matter, and it is worth a quick look at their declaration.

Handlers are still attached with a removal followed by an addition, so each toggle has exactly one subscription from this panel. AddLangOption is only called from Awake, which Unity runs once per instance, so the list does not collect duplicates. For the check marks to stay exclusive, the new toggle probably has to belong to the same toggle group as its siblings; that is layout work, and I leave the group alone in code rather than override what the layout sets.

A test should pin the table from both ends. For each of the five languages, a saved value should check its own toggle, a tap plus "yes" should store that exact string and request one restart, and a tap plus "no" should leave the stored value and recheck the old toggle. With the Korean toggle unassigned, Awake should complete and "Korean" should check English. An empty or unknown value should check English in both layouts.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick the game language from four toggles. Show reads the saved choice, falling
+ * Lets the player pick the game language from four toggles, plus a Korean one when the panel
+ * layout provides it. Show reads the saved choice, falling
  * back to the language currently in use, and checks the matching toggle. Tapping a toggle opens a
  * Yes/No confirmation in that language's font; "yes" saves the choice and restarts the
  * application, while "no" restores the toggles. When the panel finishes hiding it writes the
@@ -15,11 +16,39 @@
     public UIToggle chkJapan;
     public UIToggle chkThailand;
     public UIToggle chkTaiwan;
+    // Optional. Layouts without a Korean toggle leave this unassigned and Korean is not offered.
+    // The toggle object has to be named chkKorea, because taps are matched by object name.
+    public UIToggle chkKorea;
 
 
 
     string selectLang = string.Empty;
     string _checkedLang = string.Empty;
+
+    const string LANGUAGE_CHANGE_KR = "한국어로 변경하면 게임이 다시 시작됩니다. 변경하시겠습니까?";
+
+    /// <summary>
+    /// One language offered by the panel: the toggle that selects it, the value saved for it, and
+    /// the font and text of its confirmation.
+    /// </summary>
+    class LangOption {
+        public readonly string toggleName;
+        public readonly UIToggle toggle;
+        public readonly string language;
+        public readonly LanguageManager.LANG font;
+        public readonly string confirmText;
+
+        public LangOption(string toggleName, UIToggle toggle, string language, LanguageManager.LANG font, string confirmText) {
+            this.toggleName = toggleName;
+            this.toggle = toggle;
+            this.language = language;
+            this.font = font;
+            this.confirmText = confirmText;
+        }
+    }
+
+    // Filled in Awake; holds only the languages this layout has a toggle for.
+    List<LangOption> langOptions = new List<LangOption>();
 
     protected override void Awake() {
         base.Awake();
@@ -30,18 +59,24 @@
         UIEventListener.Get(btnBack).onClick -= OnBack;
         UIEventListener.Get(btnBack).onClick += OnBack;
 
-        UIEventListener.Get(chkEnglish.gameObject).onClick -= OnClickLangSelect;
-        UIEventListener.Get(chkEnglish.gameObject).onClick += OnClickLangSelect;
-
-       
-        UIEventListener.Get(chkJapan.gameObject).onClick -= OnClickLangSelect;
-        UIEventListener.Get(chkJapan.gameObject).onClick += OnClickLangSelect;
-
-        UIEventListener.Get(chkThailand.gameObject).onClick -= OnClickLangSelect;
-        UIEventListener.Get(chkThailand.gameObject).onClick += OnClickLangSelect;
-
-        UIEventListener.Get(chkTaiwan.gameObject).onClick -= OnClickLangSelect;
-        UIEventListener.Get(chkTaiwan.gameObject).onClick += OnClickLangSelect;
+        AddLangOption("chkEnglish", chkEnglish, SystemLanguage.English, LanguageManager.LANG.ENGLISH, TextDatas.LANGUAGE_CHANGE_EN);
+        AddLangOption("chkJapan", chkJapan, SystemLanguage.Japanese, LanguageManager.LANG.JAPAN, TextDatas.LANGUAGE_CHANGE_JP);
+        AddLangOption("chkThailand", chkThailand, SystemLanguage.Thai, LanguageManager.LANG.THAILAND, TextDatas.LANGUAGE_CHANGE_TH);
+        AddLangOption("chkTaiwan", chkTaiwan, SystemLanguage.Chinese, LanguageManager.LANG.TAIWAN, TextDatas.LANGUAGE_CHANGE_TW);
+
+        if(chkKorea != null) {
+            AddLangOption("chkKorea", chkKorea, SystemLanguage.Korean, LanguageManager.LANG.KOREAN, LANGUAGE_CHANGE_KR);
+        }
+    }
+
+    /// <summary>
+    /// Offers a language on the panel: registers it for lookup and listens for taps on its toggle.
+    /// </summary>
+    void AddLangOption(string toggleName, UIToggle toggle, SystemLanguage language, LanguageManager.LANG font, string confirmText) {
+        UIEventListener.Get(toggle.gameObject).onClick -= OnClickLangSelect;
+        UIEventListener.Get(toggle.gameObject).onClick += OnClickLangSelect;
+
+        langOptions.Add(new LangOption(toggleName, toggle, language.ToString(), font, confirmText));
     }
 
     // Use this for initialization
@@ -69,18 +104,15 @@
     }
 
     /// <summary>
-    /// Chinese is shown on the Taiwan toggle, and any unrecognised or empty value falls back to
-    /// English; for example a stored "Korean" checks the English toggle.
+    /// Chinese is shown on the Taiwan toggle, and any value that is empty or not offered falls
+    /// back to English; for example a stored "Korean" checks the English toggle when the layout
+    /// has no Korean one.
     /// </summary>
     void SetLanguageInfo() {
-        if(selectLang == SystemLanguage.English.ToString()) {
-            chkEnglish.value = true;
-        } else if(selectLang == SystemLanguage.Japanese.ToString()) {
-            chkJapan.value = true;
-        } else if(selectLang == SystemLanguage.Chinese.ToString()) {
-            chkTaiwan.value = true;
-        } else if(selectLang == SystemLanguage.Thai.ToString()) {
-            chkThailand.value = true;
+        LangOption option = langOptions.Find(o => o.language == selectLang);
+
+        if(option != null) {
+            option.toggle.value = true;
         } else {
             chkEnglish.value = true;
         }
@@ -127,27 +159,16 @@
         // confirmation.
         _checkedLang = SystemLanguage.English.ToString();
 
-        if(go.name == "chkEnglish") {
-            LanguageManager.instance.ChangeFontByLanguage(pnl.gameObject, LanguageManager.LANG.ENGLISH);
-            PopupManager.instance.OpenPopupNow("Normal", "YesNo", string.Empty, TextDatas.LANGUAGE_CHANGE_EN,string.Empty, OnChangeLanguage);
-            _checkedLang = SystemLanguage.English.ToString();
-        } else if(go.name == "chkJapan") {
-            LanguageManager.instance.ChangeFontByLanguage(pnl.gameObject, LanguageManager.LANG.JAPAN);
-            PopupManager.instance.OpenPopupNow("Normal", "YesNo", string.Empty, TextDatas.LANGUAGE_CHANGE_JP, string.Empty, OnChangeLanguage);
-            _checkedLang = SystemLanguage.Japanese.ToString();
-        } else if(go.name == "chkTaiwan") {
-            LanguageManager.instance.ChangeFontByLanguage(pnl.gameObject, LanguageManager.LANG.TAIWAN);
-            PopupManager.instance.OpenPopupNow("Normal", "YesNo", string.Empty, TextDatas.LANGUAGE_CHANGE_TW, string.Empty, OnChangeLanguage);
-            _checkedLang = SystemLanguage.Chinese.ToString();
-        } else if(go.name == "chkThailand") {
-            LanguageManager.instance.ChangeFontByLanguage(pnl.gameObject, LanguageManager.LANG.THAILAND);
-            PopupManager.instance.OpenPopupNow("Normal", "YesNo", string.Empty, TextDatas.LANGUAGE_CHANGE_TH, string.Empty, OnChangeLanguage);
-            _checkedLang = SystemLanguage.Thai.ToString();
-        }
+        LangOption option = langOptions.Find(o => o.toggleName == go.name);
+        if(option == null) { return; }
+
+        LanguageManager.instance.ChangeFontByLanguage(pnl.gameObject, option.font);
+        PopupManager.instance.OpenPopupNow("Normal", "YesNo", string.Empty, option.confirmText, string.Empty, OnChangeLanguage);
+        _checkedLang = option.language;
 	}
 
     /// <summary>
-    /// On "yes" each of the four languages saves the choice and restarts through SceneManager; any
+    /// On "yes" every offered language saves the choice and restarts through SceneManager; any
     /// other answer rechecks the toggle for the unchanged selectLang. In both cases the common
     /// popup font is then reset to LanguageManager.setLang.
     /// </summary>
@@ -156,13 +177,7 @@
             selectLang = _checkedLang;
             PlayerInfo.instance.selectedLanguage = selectLang;
 
-            if(selectLang == SystemLanguage.English.ToString()) {
-                SceneManager.instance.OnRestartApplication("yes");
-            } else if(selectLang == SystemLanguage.Japanese.ToString()) {
-                SceneManager.instance.OnRestartApplication("yes");
-            } else if(selectLang == SystemLanguage.Thai.ToString()) {
-                SceneManager.instance.OnRestartApplication("yes");
-            } else if(selectLang == SystemLanguage.Chinese.ToString()) {
+            if(langOptions.Exists(o => o.language == selectLang)) {
                 SceneManager.instance.OnRestartApplication("yes");
             }
 
